When the user table is sorted by department, administrator flag or repository permissions, many rows share a value and appear in whatever order the list arrived, so finding a person inside a large group is hard. Within equal values, rows should be listed alphabetically by surname, then first name, then user name, A to Z in both sort directions. The order of the groups themselves must not change.

The branches for Department, IsRepositoryAdministrator and RepositoryPermissions each sort on a single key and turn the result straight into a list. All three keys are coarse. A department is shared by many people, the administrator flag has only two values, and the permission score is ten points per repository plus the item counts, so quite different users can land on the same number. LINQ ordering is stable, so tied users simply stay in the order they had on arrival, which probably means nothing to the person reading the table.

Take three users arriving as Weber in Sales, Adams in Sales and Young in IT. Sorted ascending by Department, the present lines give Young, Weber, Adams; descending gives Weber, Adams, Young. With names as the tie-breaker, ascending gives Young, Adams, Weber and descending gives Adams, Weber, Young. The score behaves the same way: two repositories holding 3 and 1 items make 24, and so does one repository with 14 items, so those two users tie today and would from now on be separated by name.

I want the tie-break written as further keys on the ordered sequence, in one small private helper that takes the result of OrderBy or OrderByDescending and returns the finished list. Stability would also allow sorting the incoming list by name first and leaving the three branches alone, but that sorts everything twice and hides the rule in a side effect that a later reader could easily undo. Repeating the chain in all six ternary arms would be explicit, yet the copies could drift apart. An optional parameter for the behaviour is not worth it either: it widens a public signature, and I see no reason for anyone to want the arbitrary order back.

The direction of the names is a deliberate choice. Reversing a column is a question about the groups, while within a group people still scan from A to Z, so the names stay ascending either way. A missing surname, first name or user name is compared as an empty string, matching how Department treats null, and such a user comes first within the tied rows. If all three names are equal too, the input order still decides. The primary keys are not altered, so no user moves from one group to another, and an unmatched column name still returns the very instance that was passed in. The summary at the top of the file speaks of one property as the key, so it needs a sentence about the tie-break.

A test should pin the Sales and IT example in both directions, because reversing the names along with the column is the easiest mistake to make here. It should also cover two administrators with the same surname but different first names, two users whose scores both come to 24, and a user without a surname inside a shared department. One case where the primary values all differ would confirm that names never override the chosen column.

@@ -1,7 +1,9 @@
 /*
  * Orders a list of application users for a table view by the column name and direction held in the
  * table setup's sorting. Each recognised column name picks one property as the key, ascending or
- * descending, and the result is a new list. An unrecognised name leaves the list as it came in.
+ * descending, and the result is a new list. The department, administrator and permission columns
+ * hold values that many users share, so their equal rows are further ordered by the users' names.
+ * An unrecognised name leaves the list as it came in.
  */
 using Calvovia.AspNetCore.Identity;
 using Calvovia.AspNetCore.Model;
@@ -49,16 +51,16 @@
             else if (InTableSetup.Sorting.Name == "Department")
             {
                 InList = InTableSetup.Sorting.Type == CshtmlTableSortingType.Asc
-                    ? InList.OrderBy(x => x.Department ?? string.Empty).ToList()
-                    : InList.OrderByDescending(x => x.Department ?? string.Empty).ToList();
+                    ? OrderTiesByName(InList.OrderBy(x => x.Department ?? string.Empty))
+                    : OrderTiesByName(InList.OrderByDescending(x => x.Department ?? string.Empty));
             }
             else if (InTableSetup.Sorting.Name == "IsRepositoryAdministrator")
             {
                 // Booleans order false before true, so non-administrators come first when
                 // ascending.
                 InList = InTableSetup.Sorting.Type == CshtmlTableSortingType.Asc
-                    ? InList.OrderBy(x => x.IsRepositoryAdministrator).ToList()
-                    : InList.OrderByDescending(x => x.IsRepositoryAdministrator).ToList();
+                    ? OrderTiesByName(InList.OrderBy(x => x.IsRepositoryAdministrator))
+                    : OrderTiesByName(InList.OrderByDescending(x => x.IsRepositoryAdministrator));
             }
             else if (InTableSetup.Sorting.Name == "RepositoryPermissions")
             {
@@ -67,15 +69,27 @@
                 // repository with 15 items scores 10 + 15 = 25 and sorts after it, because the
                 // weight of ten does not always outrank the item total.
                 InList = InTableSetup.Sorting.Type == CshtmlTableSortingType.Asc
-                    ? InList.OrderBy(x =>
-                        (x.RepositoryPermissions.Count * 10) + x.RepositoryPermissions.Values.Sum(y => y.Count)).ToList()
-                    : InList.OrderByDescending(x =>
-                        (x.RepositoryPermissions.Count * 10) + x.RepositoryPermissions.Values.Sum(y => y.Count)).ToList();
+                    ? OrderTiesByName(InList.OrderBy(x =>
+                        (x.RepositoryPermissions.Count * 10) + x.RepositoryPermissions.Values.Sum(y => y.Count)))
+                    : OrderTiesByName(InList.OrderByDescending(x =>
+                        (x.RepositoryPermissions.Count * 10) + x.RepositoryPermissions.Values.Sum(y => y.Count)));
             }
 
             // With an unmatched column name, this returns the same list instance the caller passed
             // in, not a copy.
             return InList;
         }
+
+        // Orders users that share the same primary key by surname, first name and user name. The
+        // names always ascend, also when the primary key descends, so that each group reads from
+        // A to Z. A null name is compared as an empty string.
+        private static IList<ApplicationUser> OrderTiesByName(IOrderedEnumerable<ApplicationUser> InOrdered)
+        {
+            return InOrdered
+                .ThenBy(x => x.SurName ?? string.Empty)
+                .ThenBy(x => x.FirstName ?? string.Empty)
+                .ThenBy(x => x.UserName ?? string.Empty)
+                .ToList();
+        }
     }
 }
